The file filter sorts extensions into Drawing, Documents and CAD using fixed lists, and anything outside them counts as Other. A site that works with STEP models cannot have them shown under CAD, and one that treats .dwg as a drawing cannot move it there. Let callers decide, per filter instance, which of these categories an extension belongs to, including taking it out of all three so that it counts as Other. Case and a missing leading dot should not matter, and All should be refused as a category. Filters that nobody adjusts must screen exactly as today.

The three extension lists are private readonly string arrays filled in at the field declarations, and nothing on the class lets a caller alter them. The only thing a caller can set is Type, which picks one of the lists or the Other and All branches. So the grouping is a decision baked into the component, although the lists are plainly a matter of house convention: .dwg sits with .ipt and .iam under CAD, while another team could just as reasonably expect it beside .dwf and .idw.

What I want is a way to say where an extension belongs, not merely a way to append to a list. If I only allowed appending, putting .dwg into the drawings would leave it in CADFiles too, and the same file would turn up under both filters. Treating the call as an assignment keeps each extension in one category at a time: AssignExtension removes it from all three lists and then puts it in the requested one. Repeating the same assignment is harmless for the same reason, since the earlier entry goes before the new one arrives.

Another route would be a new FilterType value with its own caller-supplied list. I prefer not to. That enum is public, and a screen that builds its choices from it would probably gain an entry it has no handling for. It would also leave the two awkward cases unsolved, because a STEP file would still count as Other and .dwg would still count as CAD. Keeping the categories and changing their contents answers both.

The arrays have to become List<string> for this, as an array cannot shrink or grow in place. The fields stay readonly and keep the same starting entries in the same order, so an unadjusted filter compares against exactly the same strings. The filesToCheck local, which the switch points at one of these fields, has to change type along with them. The lists remain instance fields, so one filter's assignments do not leak into another; FileAttachmentControl creates its own FileFilter and has a public Filter member, which gives a host a natural place to make the call.

The stored form matters. The comment over the lists says extensions are lower case with a leading dot, so that they match Path.GetExtension after ToLower. A caller passing "STEP" would otherwise add an entry that never matches, with no sign of why. The method therefore applies ToLower and prefixes a dot when there is none, and "STEP", "step" and ".Step" all end up as ".step". A compound ending such as ".tar.gz" still cannot match, because Path.GetExtension yields only the last part; I leave that alone.

Other needs a meaning here as well. It is defined as whatever is in none of the three lists, so assigning an extension to Other simply means removing it and adding it nowhere. That branch needs no new logic, only a comment that mentions the lists can now vary. All is different: it is not a category an extension can belong to, so silently accepting it would hide a mistake. It gets an ArgumentException, as does any undefined enum value, and the throw happens before any list is touched, so a refused call leaves the filter as it was.

Take mesh.step. Today ".step" is in none of the lists, so the file shows under Other and not under CAD. After assigning "STEP" to CAD, CADFiles holds .ipt, .iam, .dwg and .step, so the file passes the CAD filter and drops out of Other. For plan.dwg, the CAD filter keeps it today and Drawing rejects it. After assigning ".dwg" to Drawing, CADFiles is down to .ipt and .iam, DrawingFiles ends with .dwg, and the two results swap.

The existing tests already pin the default grouping, with part.ipt alone under CAD and mesh.step alone under Other, and they should pass untouched. New ones should cover both examples above from each side, checking the category that loses the file as well as the one that gains it. I would also pin assigning .pdf to Other, the exception for All, and a second FileFilter keeping its default lists after the first has been adjusted.

@@ -16,10 +16,11 @@
 
     /// <summary>
     /// Extensions are lower case with a leading dot, to match Path.GetExtension after ToLower.
+    /// These are the starting lists; AssignExtension changes them for this instance only.
     /// </summary>
-    private readonly string[] DrawingFiles = { ".dwf", ".dwfx", ".idw" };
-    private readonly string[] CADFiles = { ".ipt", ".iam", ".dwg" };
-    private readonly string[] DocumentFiles = { ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".pdf", ".txt" };
+    private readonly List<string> DrawingFiles = new List<string> { ".dwf", ".dwfx", ".idw" };
+    private readonly List<string> CADFiles = new List<string> { ".ipt", ".iam", ".dwg" };
+    private readonly List<string> DocumentFiles = new List<string> { ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".pdf", ".txt" };
 
     private FilterType m_filterType;
 
@@ -27,6 +28,42 @@
     {
       get { return m_filterType; }
       set { m_filterType = value; }
+    }
+
+    /// <summary>
+    /// Moves an extension to the given category, out of whichever category held it before.
+    /// </summary>
+    /// <param name="category">Drawing, Documents or CAD; Other leaves the extension in none of them</param>
+    /// <param name="extension">Case is ignored and the leading dot may be left out</param>
+    public void AssignExtension(FilterType category, string extension)
+    {
+      string fileExt = extension.ToLower();
+      if (!fileExt.StartsWith(".", StringComparison.Ordinal))
+        fileExt = "." + fileExt;
+
+      List<string> target = null;
+      switch (category)
+      {
+        case FilterType.Drawing:
+          target = DrawingFiles;
+          break;
+        case FilterType.Documents:
+          target = DocumentFiles;
+          break;
+        case FilterType.CAD:
+          target = CADFiles;
+          break;
+        case FilterType.Other: //belongs to no list
+          break;
+        default:
+          throw new ArgumentException("An extension can only be assigned to Drawing, Documents, CAD or Other.", "category");
+      }
+
+      DrawingFiles.Remove(fileExt);
+      CADFiles.Remove(fileExt);
+      DocumentFiles.Remove(fileExt);
+      if (target != null)
+        target.Add(fileExt);
     }
 
 
@@ -41,7 +78,7 @@
       bool passed = false;
       string fileExt = string.Empty;
 
-      string[] filesToCheck = null;
+      List<string> filesToCheck = null;
 
       switch (m_filterType)
       {
@@ -54,8 +91,8 @@
         case FilterType.CAD:
           filesToCheck = CADFiles;
           break;
-        // Other keeps only files whose extension is in none of the three lists; passed is flipped
-        // to false on a match and reset for the next file.
+        // Other keeps only files whose extension is in none of the three lists, as AssignExtension
+        // has left them; passed is flipped to false on a match and reset for the next file.
         case FilterType.Other: //create custom screening on matching the other types below.
           passed = true;
           foreach (FileVersion file in files)
